A stored media profile cannot be put back into effect. A profile holds a SrvMediaData, but nothing moves one section of it, or all four, into the live media settings and asks the service to write them. The reverse is also missing: there is no way to save the current settings as a profile that keeps its own values. Today every caller would have to know which field belongs to which Service value and set the magic request numbers by hand. The goal is to save the live media settings as a profile, and to apply a whole profile or one section of it to the service. Neither side should share section objects with the other afterwards.

CMediaSettings is the object the service layer talks to. It is a SrvMediaData with four sections: cColor, cQuality, cScaling and cGamut. Two fields say what to do with it. IsServiceReq is a bare uint, where 1 means read and 2 means write. curService picks the section, or AllMedia. The request goes out when someone assigns MediaInstance, because that setter calls _StatesChanged with the new instance. The wizard does this in three lines: it sets IsServiceReq to 1, sets curService to AllMedia, and assigns the object to MediaInstance. The service function then checks IsServiceReq against 1 and calls GetMediaInfo with curService.

CProfilesMediaSettings is the stored side. It holds a version, a preference value, a preset flag and a SrvMediaData. Nothing in the file links the two classes. To push a saved gamut back into effect, a caller must know that Service.Gamut maps to cGamut. The caller must then assign the field, set IsServiceReq to 2, set curService and assign MediaInstance. The simple version of that assignment shares the section object, so later edits to the live settings would quietly change the stored profile. The profile's own Clone has the same problem: it hands over this.mediaData as is. So even cloning a profile gives no independent copy.

I want one place that maps a Service value to its section. I put it in CMediaSettings, because the Service enum lives there and the class already clones the four sections one by one. I write an internal static CopySectionData(target, source, section) that works on any two SrvMediaData objects. For Color, Quality, Scaling and Gamut it clones that one section from source into target, using the same Clone-and-cast pattern the class's Clone uses today. For AllMedia it calls itself once for each of the four. Any other value throws ArgumentOutOfRangeException, so a bad cast to Service fails loudly instead of doing nothing. A public instance method, CopySection(source, section), wraps it with this as the target.

The static form exists because the profile side needs to fill a plain SrvMediaData, not a CMediaSettings. I considered building the profile's mediaData as a CMediaSettings, either by cloning the live object or by creating a fresh one. Cloning is wrong: the file's own comment says MemberwiseClone keeps the StatesChanged handlers, so the profile would carry UI delegates. Storing a CMediaSettings subclass is risky too. Profiles are probably persisted, and a subclass instance in that field might not write out the same way a SrvMediaData does. Filling the plain SrvMediaData that the field initializer already creates avoids both problems. This relies on the section fields of SrvMediaData being settable from this assembly, which is probably true for this data class, but it still has to be checked.

Next come the request helpers. I name the two request values ReadRequest = 1 and WriteRequest = 2 as constants next to IsServiceReq. The field stays a uint, so the service's comparison with 1 and the tests that assign raw values keep compiling and behaving the same. RequestRead sets IsServiceReq to ReadRequest, curService to AllMedia, and assigns MediaInstance = this, which is exactly the wizard's sequence. RequestWrite(section) does the same with WriteRequest and the given section. Both go through the MediaInstance setter on purpose, so the event is raised in exactly one place. I update the IsServiceReq comment to use the constant names, and I add a line to the class summary about profiles and RequestWrite.

On the profile I add a static FromMedia(media, version, preference). It creates a profile, sets uiVersion and uiProfilePreference, and copies AllMedia into the profile's fresh mediaData. IsPresetProfile and bIsValueChanged stay false, as on any new instance. ApplyTo(target, section) calls target.CopySection(mediaData, section) and then target.RequestWrite(section). The target gets its own clones, so the profile is not tied to the live settings afterwards. I deliberately leave CProfilesMediaSettings.Clone alone. Changing it would change what existing callers get from it, and this feature does not need it.

An example with a profile P and live settings T. Today, applying only the gamut by hand usually means assigning T.cGamut = P.mediaData.cGamut, so both point at one videoGamut. After 2 and Gamut are set and MediaInstance is assigned, any later tweak to T.cGamut also changes P. With P.ApplyTo(T, Service.Gamut), T.cGamut becomes a fresh clone. IsServiceReq becomes 2 and curService becomes Gamut, whose value is 3. StatesChanged fires once with T, and a later edit to T leaves P alone.

A second example: FromMedia(T, 5, 1) gives a profile with uiVersion 5 and uiProfilePreference 1, both flags false, and four cloned sections. If T.cColor is replaced or edited afterwards, the profile's colour section does not move. Today no code builds a profile from the live object at all.

Some edge cases. A write with AllMedia sends a single request with curService set to AllMedia. The class comment says the service writes one section or all of them, so this is probably handled on the service side, but it still has to be checked against the write path. RequestRead and RequestWrite use the same setter as the wizard, so like today they need a StatesChanged subscriber. I am not adding a guard there, because that would change what the existing setter does. CopySectionData assumes the source sections are not null, just as CMediaSettings.Clone already assumes for its own sections.

Nothing that exists today changes behaviour. The field names, the enum values, the delegate, the event and the MediaInstance setter all stay as they are. The members are only additions, and the 1 and 2 that callers write now mean exactly what the new constants name. The stored profile shape is the same: mediaData is still a SrvMediaData with the same four sections.

Tests should pin down a few things. ApplyTo with a single section changes only that section on the target. The copied section is a different object from the profile's. IsServiceReq and curService hold 2 and the chosen section when the event fires, and a subscribed handler receives the target exactly once. FromMedia copies the version and preference and clones all four sections. RequestRead leaves 1 and AllMedia behind, as the wizard does. An undefined Service value passed to CopySection throws ArgumentOutOfRangeException.

@@ -17,6 +17,19 @@
         /// </summary>
         public bool bIsValueChanged = false;
 
+        /// <summary>
+        /// Builds a profile from the given media data. Every section is cloned, so the profile keeps
+        /// these values when the live settings change later.
+        /// </summary>
+        public static CProfilesMediaSettings FromMedia(SrvMediaData media, uint version, uint preference)
+        {
+            CProfilesMediaSettings profile = new CProfilesMediaSettings();
+            profile.uiVersion = version;
+            profile.uiProfilePreference = preference;
+            CMediaSettings.CopySectionData(profile.mediaData, media, CMediaSettings.Service.AllMedia);
+            return profile;
+        }
+
         public object Clone()
         {
             return new CProfilesMediaSettings()
@@ -26,6 +39,16 @@
                 mediaData = this.mediaData,
                 IsPresetProfile = this.IsPresetProfile,
             };
+        }
+
+        /// <summary>
+        /// Copies one section of this profile (or all of them for AllMedia) into target and asks
+        /// the service to write it. target gets its own copies of the sections.
+        /// </summary>
+        public void ApplyTo(CMediaSettings target, CMediaSettings.Service section)
+        {
+            target.CopySection(mediaData, section);
+            target.RequestWrite(section);
         }
     }
 
@@ -52,6 +75,7 @@
 
     /// <summary>
     /// The media settings the service reads and writes: one section (curService) or all of them.
+    /// Sections can be copied in from a profile and sent to the service with RequestWrite.
     /// </summary>
     public class CMediaSettings : SrvMediaData, ICloneable
     {
@@ -73,16 +97,38 @@
         }
 
         /// <summary>
-        /// 1 reads every section into this object, 2 writes the curService section. Media changes
-        /// take effect at once, so this does not enable Apply.
+        /// ReadRequest (1) reads every section into this object, WriteRequest (2) writes the curService
+        /// section. Media changes take effect at once, so this does not enable Apply.
         /// </summary>
         public uint IsServiceReq;
+        public const uint ReadRequest = 1;
+        public const uint WriteRequest = 2;
         public Service curService;
 
         private object _mediaInstance;
         public object MediaInstance
         {
             set { _mediaInstance = value; _StatesChanged(_mediaInstance); }
+        }
+
+        /// <summary>
+        /// Asks the service to read every section into this object.
+        /// </summary>
+        public void RequestRead()
+        {
+            IsServiceReq = ReadRequest;
+            curService = Service.AllMedia;
+            MediaInstance = this;
+        }
+
+        /// <summary>
+        /// Asks the service to write the given section (or all of them for AllMedia) from this object.
+        /// </summary>
+        public void RequestWrite(Service section)
+        {
+            IsServiceReq = WriteRequest;
+            curService = section;
+            MediaInstance = this;
         }
 
         /// <summary>
@@ -97,5 +143,41 @@
             clone.cGamut = (videoGamut)cGamut.Clone();
             return clone;
         }
+
+        /// <summary>
+        /// Copies one section of source (or all four for AllMedia) into this object. The sections
+        /// are cloned, so later changes to source do not reach these settings.
+        /// </summary>
+        public void CopySection(SrvMediaData source, Service section)
+        {
+            CopySectionData(this, source, section);
+        }
+
+        internal static void CopySectionData(SrvMediaData target, SrvMediaData source, Service section)
+        {
+            switch (section)
+            {
+                case Service.Color:
+                    target.cColor = (videoColor)source.cColor.Clone();
+                    break;
+                case Service.Quality:
+                    target.cQuality = (videoQuality)source.cQuality.Clone();
+                    break;
+                case Service.Scaling:
+                    target.cScaling = (videoScaling)source.cScaling.Clone();
+                    break;
+                case Service.Gamut:
+                    target.cGamut = (videoGamut)source.cGamut.Clone();
+                    break;
+                case Service.AllMedia:
+                    CopySectionData(target, source, Service.Color);
+                    CopySectionData(target, source, Service.Quality);
+                    CopySectionData(target, source, Service.Scaling);
+                    CopySectionData(target, source, Service.Gamut);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("section");
+            }
+        }
     }
 }
